The speedup, boss bonus, super bonus and skill name tips all appear at practically the same spot near the top of the screen. When two of their events arrive close together, the tips are drawn over each other and neither can be read.

These four should take turns. A tip with the spot to itself must still appear immediately and where it does today. A skill name should not wait behind a backlog, nor shut the others out. Repeats of a waiting kind should not pile up; for skill names the latest counts. Anything still waiting is dropped when the game initialises again. Designers need to tune each tip's turn length in the inspector.

Four handlers aim at one place. ShowSpeedupText, ShowBossBonusTips and ShowSuperBonusTips each build their position from x 568 and y 450, and ShowSkillNameTips uses x 568 and y 440. All four run the same formula, with gameHeight times gameScale as the top, so they land on the same point or ten units from it. None of them looks at whether another of the four is already up. Each creates its tip, places it and starts it.

With gameHeight 640 and gameScale 1, a speedup event and a boss bonus event in the same frame both come out at (568, 450), one on top of the other. A skill name added to that sits at (568, 440), which is no better. Nothing in these handlers remembers what was shown, so the cause is simply that a shared place has no owner.

One option is to give each tip its own height. That keeps them all instantaneous, but it moves tips that are placed deliberately today, and I would need to know how tall each one is and what else occupies the space around it. Letting the four take turns keeps the layout exactly as designed and only changes timing, and only when there is a real conflict. I prefer that.

To take turns I need to know when a tip has finished. PguiTipsBossBonus destroys its own GameObject after its shrink tween, so its end could be observed, but the super bonus and the others come from ObjectFactory, and nothing in these handlers tells me when they go back. Watching one kind precisely and guessing at the other three would give two mechanisms for one job. A hold time per kind is uniform and easy to tune, so I add four public floats beside the existing inspector fields.

The defaults are 1.5 seconds for speedup, super bonus and skill name, and 2 seconds for the boss bonus. They are starting values, not measurements, and still have to be checked against the real animations. Too short a value lets the tail of one tip meet the head of the next; too long leaves a gap. A value of 0 makes the spot free again at once, which for a following tip amounts to today's behaviour. Existing scenes should pick up the initialiser values, since Unity leaves a field at its initialiser when the saved data has no entry for it.

Each of the four handlers now only asks for its tip, passing the kind, the role id and the y value it uses today. If nothing waits and the spot is free, the tip is created inside that same call, so a lone event behaves as it does now, with the same position and no frame of delay. Otherwise the request goes on a short waiting list, and a new Update method plays the next one once Time.time reaches the moment the spot becomes free.

I choose Update over a coroutine because the state stays in plain fields: a list, a time and the last kind played. A coroutine would need its own flag to say whether it is running, and starting one on an inactive object fails, whereas an event handler can be invoked regardless. With Update, an inactive object just leaves its requests waiting until it is active again. Time.time follows the game's time scale, so a pause through that scale freezes the turns too.

A plain queue could grow without limit if super bonuses arrive quickly, and the player would then read stale messages for a long while. So the list keeps at most one entry per kind, and a repeat replaces the waiting entry in its place. For the three kinds without an argument the repeat would look identical anyway. For skill names it means the latest role id wins, which suits a label announcing what has just been triggered. The list can never hold more than four entries.

Skill names also lose their meaning fastest, so they should not sit behind every bonus. Always letting them go first is tempting but wrong: with a steady stream of skills a waiting boss bonus would never be shown. The choice is therefore made when the spot frees up. A skill name is preferred unless the last tip played was itself a skill name, in which case the oldest entry of another kind is preferred. If the preferred sort is not there, the first entry is taken.

Take a concrete sequence with the defaults. At time 10 a speedup event arrives, followed in the same frame by a super bonus and then a skill name for role 3. Today all three appear at 10, stacked. With turns, the speedup plays at 10 and holds the spot until 11.5. The skill name plays in the first Update at or after 11.5, ahead of the super bonus although it was asked for later, and the super bonus follows roughly 1.5 seconds after that. If a second skill name for role 5 arrives at 12, it waits behind the super bonus, because the last tip played is a skill name.

The position is calculated when the event arrives and travels with the request. The handlers read MGameMain during the event today, and by the time a waiting tip plays, the round may probably be over; taking the numbers early means Update does not depend on MGameMain at all. The four copies of the formula collapse into one, while 450 and 440 stay in their own handlers. Speedup currently sets no scale and the other three set it to one, and I leave that difference alone.

LoadAndInit is the natural point to forget waiting tips, since the Init event probably marks a new game, and a bonus from the previous one has no business there. I clear only the list and not the time at which the spot becomes free: nothing in that method removes a tip already on screen, so resetting the time would invite the very overlap I am removing. Waiting requests need no handling in OnDestroy, because they die with the component.

Failure order deserves some care. A request leaves the list before its tip is created, so if a prefab is missing and creation throws, the same request does not throw again on every frame. The hold time is set after the tip has started, so a failed tip does not reserve the spot either. The comment at the top of the file says that each handler creates a tip and that untracked tips are fire-and-forget, so it has to describe this group separately.

Tests should pin down that a lone event creates its tip synchronously at the present position, that two different kinds in one frame yield one tip now and one after the first hold time, and that two skill names waiting in a row end up as only the later one. The alternation between skill names and bonuses is worth its own case, as is a repeated Init with something waiting, after which nothing more may appear. A hold time of 0 followed by a second event should create both tips at once.

@@ -4,10 +4,13 @@
  * removes the same handlers. Each handler creates a tip, mostly through ObjectFactory and in a few
  * cases by plain Instantiate, puts it under this transform, positions it and starts its animation.
  * The warning, use-item and combo tips keep a reference so that a new show can end or replace the
- * current one; the other tips are fire-and-forget.
+ * current one. The speedup, boss bonus, super bonus and skill name tips share one spot, so their
+ * handlers only ask for a tip: it is created at once when the spot is free, otherwise it waits and
+ * Update creates it later. The other tips are fire-and-forget.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PguiTipTextSystem : MonoBehaviour
 {
@@ -35,6 +38,16 @@
     public PguiCoinText coinLabel;
 
     /// <summary>
+    /// Seconds for which each centre tip keeps the shared spot before a waiting one may take it.
+    /// A value should cover the length of that tip's own animation; with 0 the spot is free again
+    /// at once and the next tip may overlap it.
+    /// </summary>
+    public float speedupHoldTime = 1.5f;
+    public float bossBonusHoldTime = 2f;
+    public float superBonusHoldTime = 1.5f;
+    public float skillNameHoldTime = 1.5f;
+
+    /// <summary>
     /// Set in Awake; every tip is created under this transform.
     /// </summary>
     Transform myTransform;
@@ -69,6 +82,45 @@
     /// forwards the reward to it.
     /// </summary>
     PguiTipsTextCombo comboTip;
+
+    /// <summary>
+    /// The tips that share the spot at x 568 and therefore take turns.
+    /// </summary>
+    enum CenterTipKind
+    {
+        Speedup,
+        BossBonus,
+        SuperBonus,
+        SkillName
+    }
+
+    /// <summary>
+    /// One centre tip asked for by an event. The position is worked out when the event arrives, so
+    /// showing the tip later needs nothing from MGameMain.
+    /// </summary>
+    class CenterTipRequest
+    {
+        public CenterTipKind kind;
+        public int roleID;      // Only used by SkillName.
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// Centre tips held back because the spot was taken, in order of arrival and with at most one
+    /// entry per kind.
+    /// </summary>
+    List<CenterTipRequest> waitingCenterTips = new List<CenterTipRequest>();
+
+    /// <summary>
+    /// The Time.time from which the spot is free again.
+    /// </summary>
+    float centerFreeTime;
+
+    /// <summary>
+    /// Kind of the centre tip played last; TakeNextCenterTip uses it to alternate skill names with
+    /// the other kinds.
+    /// </summary>
+    CenterTipKind lastCenterTipKind;
 
     /// <summary>
     /// Runs before Start subscribes the handlers, so myTransform is ready before any event can
@@ -119,6 +171,48 @@
     }
 
     /// <summary>
+    /// Plays the next waiting centre tip as soon as the current one has had its time.
+    /// </summary>
+    void Update()
+    {
+        if (waitingCenterTips.Count == 0 || !IsCenterFree())
+            return;
+
+        PlayCenterTip(TakeNextCenterTip());
+    }
+
+    bool IsCenterFree()
+    {
+        return Time.time >= centerFreeTime;
+    }
+
+    /// <summary>
+    /// Removes and returns the request to play next; the list must not be empty. A skill name goes
+    /// ahead of the other kinds, but never twice in a row while another kind is waiting.
+    /// </summary>
+    CenterTipRequest TakeNextCenterTip()
+    {
+        bool wantSkillName = lastCenterTipKind != CenterTipKind.SkillName;
+        // Falls back to the first entry when the wanted sort is not waiting.
+        int index = 0;
+
+        for (int i = 0; i < waitingCenterTips.Count; i++)
+        {
+            bool isSkillName = waitingCenterTips[i].kind == CenterTipKind.SkillName;
+            if (isSkillName == wantSkillName)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Removed before it is played, so a tip that fails to load is not tried on every frame.
+        CenterTipRequest request = waitingCenterTips[index];
+        waitingCenterTips.RemoveAt(index);
+        return request;
+    }
+
+    /// <summary>
     /// After a 3 s wait, shows a use-item tip with id 0 at a fixed spot and hooks the same
     /// over-callback that ShowUseItem uses.
     /// </summary>
@@ -162,9 +256,13 @@
     /// <summary>
     /// Creates a warning and hands it straight back to ObjectFactory, then clears the field so that
     /// the next ShowWarning(true) requests a new instance instead of touching the deleted one.
+    /// Centre tips that are still waiting are dropped.
     /// </summary>
     void LoadAndInit()
     {
+        // centerFreeTime stays as it is, because a tip already on screen is not removed here.
+        waitingCenterTips.Clear();
+
         //初始化警告界面
         warningObject = ObjectFactory.CreateObject(warningPrefab, myTransform) as PguiTipsWarning;
         ObjectFactory.DeteleObject(warningObject);
@@ -287,13 +385,14 @@
 
     void ShowSpeedupText()
     {
+        // y 450 keeps the tip 190 below the scaled top.
+        RequestCenterTip(CenterTipKind.Speedup, 0, 450);
+    }
+
+    void PlaySpeedupTip(Vector2 position)
+    {
         PguiTipsSpeedup tip = ObjectFactory.CreateObject(speedupPrefab, myTransform) as PguiTipsSpeedup;
-        float gameScale = MGameMain.GetInstance().gameScale;
-        float skewingH = MGameMain.GetInstance().gameHeight;
-        Vector2 pos = new Vector2(568, 450);
-
-        // Same top-anchored formula as ShowMapIcon: the tip stays 190 below the scaled top.
-        tip.transform.localPosition = new Vector3(pos.x, skewingH * gameScale - (640 - pos.y), 0);
+        tip.transform.localPosition = position;
         tip.StartTips();
     }
 
@@ -356,32 +455,34 @@
 
     void ShowBossBonusTips()
     {
+        RequestCenterTip(CenterTipKind.BossBonus, 0, 450);
+    }
+
+    void PlayBossBonusTip(Vector2 position)
+    {
         // Not pooled: plain Instantiate is used here, and PguiTipsBossBonus destroys its own
         // GameObject when its shrink tween ends.
         PguiTipsBossBonus boss = Instantiate(bossBonusPrefab);
         boss.CacheTransform.parent = myTransform;
 
-        float gameScale = MGameMain.GetInstance().gameScale;
-        float skewingH = MGameMain.GetInstance().gameHeight;
-        Vector2 pos = new Vector2(568, 450);
-
-        boss.CacheTransform.localPosition = new Vector2(pos.x, skewingH * gameScale - (640 - pos.y));
+        boss.CacheTransform.localPosition = position;
         boss.CacheTransform.localScale = Vector3.one;
 
         boss.StartAnima();
     }
 
     void ShowSuperBonusTips()
+    {
+        // Same height as the speedup tip.
+        RequestCenterTip(CenterTipKind.SuperBonus, 0, 450);
+    }
+
+    void PlaySuperBonusTip(Vector2 position)
     {
         PguiTipsSuperBonus boss = ObjectFactory.CreateObject(superBonusTipsPrefab, myTransform) as PguiTipsSuperBonus;
         boss.cachedTransform.parent = myTransform;
 
-        float gameScale = MGameMain.GetInstance().gameScale;
-        float skewingH = MGameMain.GetInstance().gameHeight;
-        Vector2 pos = new Vector2(568, 450);
-
-        // Same top-anchored placement as the speedup tip, at x 568.
-        boss.cachedTransform.localPosition = new Vector2(pos.x, skewingH * gameScale - (640 - pos.y));
+        boss.cachedTransform.localPosition = position;
         boss.cachedTransform.localScale = Vector3.one;
 
         boss.StartTips();
@@ -443,16 +544,94 @@
 
     void ShowSkillNameTips(int roleID)
     {
+        // y 440 puts the tip 200 below the scaled top.
+        RequestCenterTip(CenterTipKind.SkillName, roleID, 440);
+    }
+
+    void PlaySkillNameTip(int roleID, Vector2 position)
+    {
         PguiTipsSkillName tip = ObjectFactory.CreateObject(skillNameTipsPrefab, myTransform) as PguiTipsSkillName;
 
+        tip.cachedTransform.localPosition = position;
+        tip.cachedTransform.localScale = Vector3.one;
+
+        tip.StartTip(roleID);
+    }
+
+    /// <summary>
+    /// Shows a centre tip within this call if the spot is free and nothing is waiting; otherwise
+    /// the request waits for Update.
+    /// </summary>
+    void RequestCenterTip(CenterTipKind kind, int roleID, float y)
+    {
         float gameScale = MGameMain.GetInstance().gameScale;
         float skewingH = MGameMain.GetInstance().gameHeight;
-        Vector2 pos = new Vector2(568, 440);
-
-        // Same top-anchored formula with y 440, which puts the tip 200 below the scaled top.
-        tip.cachedTransform.localPosition = new Vector2(pos.x, skewingH * gameScale - (640 - pos.y));
-        tip.cachedTransform.localScale = Vector3.one;
-
-        tip.StartTip(roleID);
+
+        CenterTipRequest request = new CenterTipRequest();
+        request.kind = kind;
+        request.roleID = roleID;
+        // Same top-anchored formula as ShowMapIcon: y is measured down from the scaled top.
+        request.position = new Vector2(568, skewingH * gameScale - (640 - y));
+
+        if (waitingCenterTips.Count == 0 && IsCenterFree())
+            PlayCenterTip(request);
+        else
+            AddWaitingCenterTip(request);
+    }
+
+    /// <summary>
+    /// A repeat of a kind that is already waiting takes over that entry's place, so the list stays
+    /// short and a waiting skill name is always the latest one.
+    /// </summary>
+    void AddWaitingCenterTip(CenterTipRequest request)
+    {
+        for (int i = 0; i < waitingCenterTips.Count; i++)
+        {
+            if (waitingCenterTips[i].kind == request.kind)
+            {
+                waitingCenterTips[i] = request;
+                return;
+            }
+        }
+
+        waitingCenterTips.Add(request);
+    }
+
+    void PlayCenterTip(CenterTipRequest request)
+    {
+        switch (request.kind)
+        {
+            case CenterTipKind.Speedup:
+                PlaySpeedupTip(request.position);
+                break;
+            case CenterTipKind.BossBonus:
+                PlayBossBonusTip(request.position);
+                break;
+            case CenterTipKind.SuperBonus:
+                PlaySuperBonusTip(request.position);
+                break;
+            case CenterTipKind.SkillName:
+                PlaySkillNameTip(request.roleID, request.position);
+                break;
+        }
+
+        // Set last, so a tip that could not be created does not hold the spot.
+        lastCenterTipKind = request.kind;
+        centerFreeTime = Time.time + GetCenterTipHoldTime(request.kind);
+    }
+
+    float GetCenterTipHoldTime(CenterTipKind kind)
+    {
+        switch (kind)
+        {
+            case CenterTipKind.Speedup:
+                return speedupHoldTime;
+            case CenterTipKind.BossBonus:
+                return bossBonusHoldTime;
+            case CenterTipKind.SuperBonus:
+                return superBonusHoldTime;
+            default:
+                return skillNameHoldTime;
+        }
     }
 }
